When a web portal sales order list gets filters through the SalesOrderClause parameters (order types, state, dates, division, completed and so on), the list loses whatever WHERE clause it already had. The filtered result is built from nothing and replaces the form's clause, so restrictions that come with the list's own configuration disappear as soon as any parameter filter applies. The filters should narrow the list's existing clause, the way the purchased products source already does. A list with no existing clause, or a load where no filter applies, should behave exactly as today.

The SalesOrder branch of OnBefore starts from the local sClause, which is declared as string.Empty at the top of the method and never touched by the PurchasedProducts branch when sParams is "SalesOrder". Every filter that applies is joined onto that empty string with gsClauseAnd, and at the end the result is written to the form with set_Prop("Clause", sClause) whenever it is not empty. The form's own Clause is never read in this branch. The comment above that last line even says so: the clause was built from empty, so the form's Clause is replaced.

That is the fault. Whatever the data source already carries in Clause when the event fires is discarded the moment a single parameter produces a condition. A list set up to show only certain orders suddenly shows every order that matches the parameter filters, and on the next load, once the parameters have been cleared, it quietly returns to its configured view. The PurchasedProducts branch right above does the opposite: it reads get_sProp("Clause", "") first and extends it. The two branches of the same event should treat the form's clause the same way, and extending is the only reading that matches what a filter is for.

The fix I want is to seed sClause in the SalesOrder branch from the form's existing Clause, and to write the form back only when at least one filter was actually added. I keep the base clause in a local and remember the starting value of sClause, and at the end I compare against that starting value instead of testing for an empty string. When nothing applied, the form keeps its Clause untouched, exactly as today.

One detail matters when joining: the existing clause may contain a top-level OR. With a base of "tdSalesOrders.DivisionNr = 3 OR tdSalesOrders.DivisionNr = 4" and an added "tdSalesOrders.OrderType IN (1,2) ", plain AND joining would bind the type condition only to the second division test. I do not want to rely on gsClauseAnd wrapping its operands, since I have not checked that it does, so I put the base clause in parentheses myself. Extra parentheses are harmless if gsClauseAnd adds its own. I trim the base clause first so a whitespace-only value does not turn into "( )", which would be invalid SQL; an empty or blank base leaves sClause empty, and the branch then behaves exactly as it does now.

I could instead have left sClause empty and combined with the form's clause only at the very end. Seeding at the start is simpler: every existing gsClauseAnd call stays as it is, and the only other change is the final condition. Tracking a separate "filter applied" flag in each of the filter blocks would touch every block for no gain, because comparing sClause with its starting value already tells me whether anything was added.

Take the example above with SalesOrderClause_SalesOrderTypes_ set to "1;2" for the element and nothing else. Today the form's Clause becomes the type condition alone, so orders of both divisions and every other division appear. With the change the form's Clause becomes the parenthesised division clause joined by gsClauseAnd, probably with AND, to "tdSalesOrders.OrderType IN (1,2) ", so only type 1 and 2 orders of divisions 3 and 4 are listed. With the same base clause and no parameters set, both versions leave Clause as "tdSalesOrders.DivisionNr = 3 OR tdSalesOrders.DivisionNr = 4", without the added parentheses, because set_Prop is not called.

With an empty form Clause nothing changes at all: sBaseClause is empty, sClause starts empty, the start value is empty, and the final comparison is true exactly when the old non-empty test was true. Lists that rely on the current behaviour with no configured clause therefore see identical SQL.

The clearing of the parameters is not affected; each block still empties its parameter under the same conditions as before. The one-load-only behaviour depends on the form's Clause being rebuilt from the element's settings for every load rather than carried over from the previous event. That is probably how the portal builds the form, but it still has to be checked, because if the form persisted, extending its clause would stack filters across loads.

Two comments become false and need mending: the file header, which says the SalesOrder source builds a clause from the parameters, and the comment before the final set_Prop, which says the clause was built from empty and replaces the form's Clause. I also add a short comment where the base clause is read, explaining the parentheses.

A test should pin down four cases: an empty form Clause with one filter gives the same string as before; a non-empty form Clause with one filter keeps the base in parentheses and adds the filter; a non-empty form Clause with no parameters is left byte for byte unchanged; and a blank form Clause does not produce empty parentheses.

@@ -2,8 +2,9 @@
  * Supplies WHERE clauses for web portal data sources by handling the WebPortal
  * DataSourceGeneralClause event before it runs. For the PurchasedProducts source it extends the
  * form's existing Clause so that shop condition and coupon products are excluded. For the
- * SalesOrder source it builds a clause from the parameters SalesOrderClause stored for the list
- * element, and clears each parameter once applied so the filter acts on one load only. The event's
+ * SalesOrder source it adds the conditions built from the parameters SalesOrderClause stored for
+ * the list element to the form's existing Clause, and clears each parameter once applied so the
+ * filter acts on one load only. The event's
  * oParam is a DynamicObject form that must carry a PortalInfo, and its Clause property is the only
  * output.
  */
@@ -61,6 +62,13 @@
             }
             else if (sParams == "SalesOrder")
             {
+                // The filters below are added to the clause already on the form, so restrictions
+                // configured for the list are kept. The existing clause is put in parentheses so
+                // an OR inside it cannot bind to the added conditions.
+                string sBaseClause = oForm.get_sProp("Clause", "").Trim();
+                if (!string.IsNullOrEmpty(sBaseClause)) sClause = string.Concat("(", sBaseClause, ")");
+                string sStartClause = sClause;
+
                 // Parameters are looked up by the list's ElementID, so they match only when
                 // SalesOrderClause was given a ListID equal to that element's ID.
                 lElementID = oForm.get_lProp("ElementID", 0);
@@ -152,9 +160,9 @@
                     Toolfunctions.gbSetWebPortalParam(oPortalInfo, "SalesOrderClause_Completed_" + lElementID.ToString(), string.Empty);
                 }
 
-                // The clause was built from empty here, so the form's Clause is replaced only when
-                // at least one filter applied; otherwise it stays as it was.
-                if (!string.IsNullOrEmpty(sClause)) oForm.set_Prop("Clause", sClause);
+                // The form's Clause is written only when at least one filter applied; otherwise it
+                // stays exactly as it was, without the added parentheses.
+                if (sClause != sStartClause) oForm.set_Prop("Clause", sClause);
             }
         }
         // ---------------------------------------------------------------------
